A caller that wants a new detail to go last within its additional work has to work out a free DisplayOrder itself, because insert and update store whatever number they are handed. Passing a huge number does not help for long, since the next detail added that way ties with it. Let callers set DisplayOrder to `ElevAdditionalWorkDetailService.LastDisplayOrder` (the largest int) on insert or update, and have the detail saved one above the highest order among that work's other details, or 1 if there are none. The object passed in should carry the resulting number. All other orders are stored as given.

InsertElevAdditionalWorkDetailAsync and UpdateElevAdditionalWorkDetailAsync each consist of one repository call. Whatever DisplayOrder the entity carries is what gets stored, and nothing here relates that number to the other details of the same parent work. That is fine for somebody who types a number into a form, but awkward for code that only means "put this one at the end". Such code has to load the siblings, find the highest order and add one, and every place that wants this has to repeat it.

The shortcut a caller might take is to pass a very large number. Suppose work 4 has details with orders 1, 2 and 5, and a caller inserts one with 2147483647. It is stored with exactly that value and is the highest. The second one inserted the same way gets 2147483647 as well, so the two tie. The lists are probably sorted by DisplayOrder and then by name, which I still have to check, and in that case the name decides which comes last, not the order in which they were added.

So I want a marker value that the service itself turns into a real position. I pick int.MaxValue and publish it as LastDisplayOrder. The choice matters for compatibility: anyone who already passes that number can hardly mean anything other than "last", so giving it this meaning serves the same intention. Zero is a likely default for an entity nobody has filled in, and a negative number is a natural way to get in front of zero, so using either as the marker would quietly move details that callers place deliberately today.

The other obvious shape is a separate method that appends a detail, or an extra parameter on insert. The program registers this class as a scoped service behind IElevAdditionalWorkDetailService, so callers most likely hold the interface. A new public method on the class alone would be out of their reach, and an extra parameter on the existing method would no longer match the interface member. A public constant avoids both problems: it is read through the class name, while the calls keep the signatures they have.

The work goes into one helper, ResolveDisplayOrderAsync, which insert and update both await before they call the repository. It returns at once for any order other than the marker, so an ordinary save costs no additional query and stores the number it was given. When the marker is present, it loads the details of the entity's ElevAdditionalWorkId, takes the highest DisplayOrder and assigns one more. With orders 1, 2 and 5 in work 4, the first insert with the marker gets 6 and the second gets 7, which is the sequence the caller had in mind.

The siblings have to come from the repository and not from a cached list. A position calculated from an outdated list could repeat a number already in use, which is the very tie I want to get rid of. DeleteAdditionalWorkDetailsAsync already performs the right load: GetAllAsync with a filter on ElevAdditionalWorkId and no cache key. I move that into GetStoredDetailsAsync and let both use it, so there is a single definition of "the stored details of this work". The bulk delete keeps the same filter and still passes the resulting list to DeleteAsync, including an empty list for a work without details.

Update needs one thing insert does not. The detail being saved is normally among the rows that come back, so it must not count against itself. If it did, a detail that is already last would climb by one whenever it was saved with the marker. I filter on Id for that reason. Take the same work 4 and save the detail that has order 1 with the marker: the others hold 2 and 5, so it becomes 6. Save the one that has 5 instead, and the others hold 1 and 2, so it becomes 3, still last. On insert the new entity's Id is presumably 0 and matches no stored row, so the same filter does no harm there.

A work without other details needs a starting value, because Max over an empty int sequence throws. DefaultIfEmpty(0) makes the highest 0 in that case, so the first detail gets 1. The default applies only when there are no siblings at all; if the existing ones all have negative orders, say -3 and -2, the result is -1, which is still after them.

The upper end needs care too. A stored row may already have int.MaxValue from the shortcut described above. Adding one to that in ordinary unchecked arithmetic wraps round to the smallest int and would send the detail to the front. When the highest is int.MaxValue I therefore leave the marker in place, so the entity is stored with the largest order, exactly as happens now. It ties with the old row, but it does not jump to the top.

A null entity should keep failing the way it does at present, inside the repository call. Reading DisplayOrder through the null-conditional operator makes the comparison with the marker come out as "not equal", so the helper returns and InsertAsync or UpdateAsync receives the null as before. I do not want a helper for ordering to introduce a different exception.

Callers can notice that the entity they passed in has a new DisplayOrder after the await. I think that is desirable, since they can show the real position without reading it again, and the doc comments on both methods should say so. Two simultaneous inserts into the same work can still calculate the same number. They would tie, which is no worse than what the shortcut produces now, and preventing it would take locking that is out of proportion for a display order. The opening comment of the file says that insert and update go straight to the repository, which stops being true for the marker, so it has to change as well.

Tests should pin the values above: 1, 2 and 5 give 6 and then 7 on successive inserts, an empty work gives 1, and updating the detail with order 5 gives 3. Another case should show that orders such as 0, -1 and 5 are stored untouched with no sibling load. I also want one with a sibling at int.MaxValue, where the result stays int.MaxValue, and one where an update carries a changed ElevAdditionalWorkId, where the details of the new parent must decide the number.

@@ -2,9 +2,10 @@
  * Reads and writes elev_additionalwork_detail records through one repository, keeping the two list
  * queries in the static cache. GetElevAdditionalWorkDetailsAsync caches the whole table under a
  * single key. GetElevAdditionalWorkDetailsByElevAdditionalWorkIdAsync caches each parent work's
- * details under a key that includes that work's id. Insert, update and delete go straight to the
- * repository, and DeleteAdditionalWorkDetailsAsync removes all the details of one parent work in a
- * single call.
+ * details under a key that includes that work's id. Insert and update first turn the
+ * LastDisplayOrder marker into a real position at the end of the parent work, then go to the
+ * repository. Delete goes straight to the repository, and DeleteAdditionalWorkDetailsAsync removes
+ * all the details of one parent work in a single call.
  */
 using Nop.Core.Caching;
 using Nop.Data;
@@ -22,6 +23,17 @@
     /// </summary>
     public class ElevAdditionalWorkDetailService : IElevAdditionalWorkDetailService
     {
+        #region Constants
+
+        /// <summary>
+        /// DisplayOrder value that asks insert and update to place a detail last within its parent
+        /// work. The service replaces it with one more than the highest order among the work's
+        /// other details.
+        /// </summary>
+        public const int LastDisplayOrder = int.MaxValue;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -46,6 +58,48 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Loads the details of one elevAdditionalWork from the repository, not from the static cache
+        /// </summary>
+        /// <param name="elevAdditionalWorkId">ElevAdditionalWork identifier</param>
+        /// <returns>ElevAdditionalWorkDetails, in no particular order</returns>
+        protected virtual async Task<IList<elev_additionalwork_detail>> GetStoredDetailsAsync(int elevAdditionalWorkId)
+        {
+            return await _elevAdditionalWorkDetailRepository.GetAllAsync(query =>
+            {
+                return query.Where(sr => sr.ElevAdditionalWorkId == elevAdditionalWorkId);
+            });
+        }
+
+        /// <summary>
+        /// Replaces LastDisplayOrder on the detail with the next free position of its parent work.
+        /// Any other display order is left as it is.
+        /// </summary>
+        /// <param name="elevAdditionalWorkDetail">ElevAdditionalWorkDetail</param>
+        protected virtual async Task ResolveDisplayOrderAsync(elev_additionalwork_detail elevAdditionalWorkDetail)
+        {
+            // A null detail also returns here and is left to the repository.
+            if (elevAdditionalWorkDetail?.DisplayOrder != LastDisplayOrder)
+                return;
+
+            // The detail itself does not count, so one that is already last does not climb by one
+            // each time it is updated. A work with no other details starts at 1.
+            var highest = (await GetStoredDetailsAsync(elevAdditionalWorkDetail.ElevAdditionalWorkId))
+                .Where(d => d.Id != elevAdditionalWorkDetail.Id)
+                .Select(d => d.DisplayOrder)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Going past int.MaxValue would wrap round to the front of the list, so in that case
+            // the detail keeps the largest order.
+            if (highest < int.MaxValue)
+                elevAdditionalWorkDetail.DisplayOrder = highest + 1;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,13 +118,9 @@
         public virtual async Task DeleteAdditionalWorkDetailsAsync(int elevAdditionalWork)
         {
 
-            // Loads every detail whose ElevAdditionalWorkId equals the argument, then hands the
-            // whole list to the repository's delete. For a work id with no details, that list is
-            // empty.
-            var records = await _elevAdditionalWorkDetailRepository.GetAllAsync(query =>
-            {
-                return query.Where(sr => sr.ElevAdditionalWorkId == elevAdditionalWork);
-            });
+            // Hands every stored detail of the work to the repository's delete. For a work id with
+            // no details, that list is empty.
+            var records = await GetStoredDetailsAsync(elevAdditionalWork);
 
             await _elevAdditionalWorkDetailRepository.DeleteAsync(records);
         }
@@ -123,20 +173,26 @@
         }
 
         /// <summary>
-        /// Inserts a elevAdditionalWorkDetail
+        /// Inserts a elevAdditionalWorkDetail. With a DisplayOrder of LastDisplayOrder it goes to
+        /// the end of its parent work, and the passed object receives the resulting order.
         /// </summary>
         /// <param name="elevAdditionalWorkDetail">ElevAdditionalWorkDetail</param>
         public virtual async Task InsertElevAdditionalWorkDetailAsync(elev_additionalwork_detail elevAdditionalWorkDetail)
         {
+            await ResolveDisplayOrderAsync(elevAdditionalWorkDetail);
+
             await _elevAdditionalWorkDetailRepository.InsertAsync(elevAdditionalWorkDetail);
         }
 
         /// <summary>
-        /// Updates the elevAdditionalWorkDetail
+        /// Updates the elevAdditionalWorkDetail. With a DisplayOrder of LastDisplayOrder it moves to
+        /// the end of its parent work, and the passed object receives the resulting order.
         /// </summary>
         /// <param name="elevAdditionalWorkDetail">ElevAdditionalWorkDetail</param>
         public virtual async Task UpdateElevAdditionalWorkDetailAsync(elev_additionalwork_detail elevAdditionalWorkDetail)
         {
+            await ResolveDisplayOrderAsync(elevAdditionalWorkDetail);
+
             await _elevAdditionalWorkDetailRepository.UpdateAsync(elevAdditionalWorkDetail);
         }
 
